The dependency outline for a medical structure silently drops treatments nested more than three levels deep. Anything whose computed level is above 3 produces no line, so the list looks shorter than it really is. Every dependent treatment should appear. Deeper levels should keep the lightest grey and be indented a little further at each level, so long dependency chains stay readable as an outline.

FillDep groups the dependent treatments by module. It sorts each group by Orderdep and lets GetTreatmentPus turn the raw Orderdep values into dense levels. Each treatment is then appended to LblDep.Text through a switch with cases 0, 1, 2 and 3. There is no default branch. GetTreatmentPus raises the level by one each time the raw value grows, so a module whose raw Orderdep values are 0, 1, 2, 3, 4, 5 gets levels 0 to 5. Today the treatments at levels 4 and 5 fall through the switch and vanish from the label. The comment above the switch even says a level above 3 "adds no line". Nothing in the output tells the user that entries were skipped, so the dependency list misleads exactly where the structure is most deeply used.

The natural place to fix this is the switch itself, with a default branch that renders any deeper level. Levels 0 to 3 already have tuned markup: bold for 0, one &nbsp; and three greys for 1 to 3. I keep those cases exactly as they are so existing output does not change. I considered generalising every case into one formula, but that would alter the markup of levels 1 to 3, which all share a single &nbsp; today, and that goes beyond what is needed. So only the deep levels get a computed indent.

For the indent I add a small helper, GetDeepIndent, placed before FillDep. It returns Math.Max(1, level - 2) copies of "&nbsp;", built with Enumerable.Repeat and String.Concat; System.Linq is already imported. Level 4 then gets two non-breaking spaces, one more than level 3, and each further level adds one. The Math.Max guard keeps at least one space if the helper is ever called with a low level, although the default branch only receives levels above 3 in practice. GetTreatmentPus only increments from zero, so negative levels cannot reach the switch. The colour stays #BFC5E4, the lightest grey used for level 3, which avoids inventing a new palette entry.

For the example above, the current output holds lines for levels 0 to 3 only. With the change, the level 4 treatment appears as a #BFC5E4 span containing "&nbsp;&nbsp;-" followed by its label, and the level 5 treatment as "&nbsp;&nbsp;&nbsp;-" followed by its label, each ending in </BR> like the other lines. A module whose levels stop at 2 produces exactly the same text as before. The header line and the empty-dependency message are untouched.

The comment above the switch has to be corrected, because it would otherwise keep claiming that deep levels add nothing. A test should feed one module with six increasing Orderdep values and check three things: that every label appears in LblDep.Text, that the first four lines are byte-identical to the current markup, and that the level 4 and level 5 lines carry two and three non-breaking spaces respectively.

@@ -215,6 +215,19 @@
         }
 
         /// <summary>
+        /// Construit le retrait d'une ligne de dépendance au-delà du niveau 3
+        /// </summary>
+        /// <param name="level">niveau du traitement calculé par GetTreatmentPus</param>
+        /// <returns>Une suite d'espaces insécables, une de plus par niveau au-delà du niveau 3</returns>
+        private String GetDeepIndent(int level)
+        {
+            // Level 4 gets two non-breaking spaces, one more than levels 1 to 3, and each further
+            // level adds one, so long dependency chains stay readable as an outline.
+            int count = Math.Max(1, level - 2);
+            return String.Concat(Enumerable.Repeat("&nbsp;", count).ToArray());
+        }
+
+        /// <summary>
         /// Affichage des dépendances de la structure
         /// </summary>
         private void FillDep(string code, string keyWord)
@@ -244,7 +257,7 @@
                     {
                         // The level picks indent and colour: level 0 is bold with no indent,
                         // levels 1 to 3 get an indent and progressively lighter greys; a level
-                        // above 3 matches no case and adds no line.
+                        // above 3 keeps the lightest grey and is indented one step more per level.
                         switch (currenttreat.Orderdep)
                         {
                             case 0:
@@ -262,6 +275,11 @@
                             case 3:
 
                                 LblDep.Text += "<span style='color: #BFC5E4'>&nbsp;-" + currenttreat.TreatmentLabel + "</span></BR>"; 
+                            break;
+
+                            default:
+
+                                LblDep.Text += "<span style='color: #BFC5E4'>" + GetDeepIndent(currenttreat.Orderdep) + "-" + currenttreat.TreatmentLabel + "</span></BR>";
                             break;
                         }
                     }
